The Generate command on the image export page trusts the row's cash letter date completely. An unreadable date throws out of the handler, a missing one is taken as 1 January 0001 and queued, and a date that has left the exported list since the grid was drawn is still queued. Such a row should be refused with a message: nothing queued, no Oracle job, grid reloaded. If the exported list cannot be read to check the date, refuse likewise. Also, when the master page is not an X9MasterPage, Generate should not fail after queueing, and ShowMessage should only log.

The row command turns `e.CommandArgument` into a date with `Convert.ToDateTime` and goes straight on to build the queue and the task. The comment above that call admits that an unparseable value throws there and that nothing in the handler catches it. So the user gets whatever the application does with an unhandled exception, not a message on the page, although the page has `ShowMessage` for exactly this purpose.

The missing argument is worse than the unreadable one, because it does not throw. `Convert.ToDateTime` given a null object returns `DateTime.MinValue`, so the task would carry 1 January 0001 and still be queued, and the user would be told that the export has been started. An empty string behaves differently: it goes through parsing and raises a `FormatException`. Both describe the same situation, a row without a date, and they should end the same way.

The third case is a readable date that no longer belongs to the list. The grid is a snapshot: it is filled on some earlier request, and the user may press Generate much later. If the date has dropped out of the exported cash letter dates by then, the handler has no means of noticing, because it never asks. It queues work for a date that the page itself would no longer offer.

I put the whole decision into one helper, `TryGetListedDate`, which returns a bool and hands the date back through an out parameter. It shows the reason for a refusal itself, so the handler has a single branch: reload the grid and return before anything is queued. Simply wrapping the conversion in a try block would be shorter, but it would let the null argument and the stale date through, since neither of them raises anything.

For parsing I use `DateTime.TryParse` on `Convert.ToString(argument)`. The culture matters here: `Convert.ToDateTime` on a string reads it with the current culture, and the `TryParse` overload without a format provider does the same, so an argument that converts today gives the same date afterwards. I don't want to switch to an invariant or fixed format, because the markup that writes the argument probably formats it with the current culture, and a mismatch could swap day and month. `Convert.ToString` turns a null object into an empty string, which fails to parse, so the missing and the empty argument meet in one branch.

For the membership check I need the same dates that `LoadGrid` binds. Rather than write the query a second time, I move its creation and the `GetExportedCashLetterDates` call into `GetExportedDates` and let both places use it. That way the rule for what may be generated cannot drift away from the rule for what is displayed. `LoadGrid` still receives the same list from the same connection string, and an empty list still binds an empty grid.

The comparison is by day, using `.Date` on both sides. If the stored values carry a time of day and the command argument does not, an exact comparison would refuse every legitimate row, which would be far worse than the problem being solved. The price is that two list entries on the same day count as the same date for the check. I accept that, because the date handed to the task is still the one parsed from the argument, not one taken from the list. Whether the argument always carries the calendar day of its row still has to be checked in the markup, though it probably does.

Reading the list can fail too, and an exception there must not bring back the unhandled failure I'm removing. The helper therefore catches it, passes it to `ShowMessage` with an error text and returns false. Refusing is the safer choice, since an unchecked date is what we want to keep out of the queue. If the database is down, the grid reload that follows will probably report its own failure as well, so the user may see two messages; both are accurate, and I leave it so.

There is another way for Generate to stop halfway. The field's own comment says `myMP` is null when the master page is not an `X9MasterPage`, yet the handler calls `myMP.PostMessage` right after `QueueExtractImages`. In that state the task is already queued when the null reference is raised, so the Oracle step and everything after it are skipped, and a user who tries again queues the same date twice. A null check around that one call lets the handler continue. `ShowMessage` needs the same check, because a refusal would otherwise raise a second exception inside its own try block just after the message has been dealt with.

Take a command argument of "3", such as a row index arriving where a date belongs. Under the present lines, `Convert.ToDateTime("3")` throws a `FormatException` and the request fails. Under the new lines `TryParse` returns false, the page says "The selected row has no valid cash letter date. No image export was started.", the grid is reloaded and the handler returns. With a null argument, the present lines queue 1 January 0001, while the new ones give that same refusal.

Now take "2020-05-12" at a moment when the list holds only 13 and 14 May 2020. At present it parses and a task for 12 May is queued. Under the new lines the loop finds no matching day and the message says that the date is no longer in the exported list. If 12 May is in the list, even stored as 12 May at 08:30, the helper returns true and the task is given the parsed date just as it is now.

Tests should pin down that null, an empty string, "3" and an unlisted date each leave the queue untouched and produce a message, and that a listed date is queued with the value it has today, including when the list entry carries a time. One more should make the list query throw and expect a refusal. A last one should run Generate under a master page of another type and expect the handler to get past the started message to the Oracle check.

@@ -2,6 +2,8 @@
  * Lists exported cash letter dates in a grid and lets a row's Generate command queue an image
  * export task for that date. When the global Oracle export switch is on, the same command also
  * starts an SSIS package for that date's file IDs and reports the outcome through ShowMessage.
+ * A Generate command whose date is missing, unreadable or no longer in the exported list is
+ * refused with a message, and nothing is queued or started for it.
  * ShowMessage logs every message before posting it on the master page. The grid is rebuilt after
  * each command and on the refresh button. myMP is set in Page_Load and then used by ShowMessage
  * and the row command.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Cast of the master page, done in Page_Load; it is null when the master is not an
-    /// X9MasterPage, and then the title and name are left unset.
+    /// X9MasterPage, and then the title and name are left unset and no message reaches the
+    /// screen.
     /// </summary>
     private X9MasterPage myMP;
 
@@ -79,7 +82,10 @@
             }
 
             // Show message box on screen.
-            myMP.PostMessage(messageScreen);
+            if (myMP != null)
+            {
+                myMP.PostMessage(messageScreen);
+            }
         }
         catch (Exception exc)
         {
@@ -93,10 +99,8 @@
     {
         try
         {
-            // This tells us which db to connect to.
-            X9SQLQuery.X9Query query = new X9SQLQuery.X9Query(Globals.ConnectionString);
             // Each date returned becomes one grid row; an empty list binds an empty grid.
-            List<DateTime> dates = query.GetExportedCashLetterDates();
+            List<DateTime> dates = GetExportedDates();
 
             List<ExportImagesItem> items = new List<ExportImagesItem>();
             foreach (DateTime d in dates)
@@ -113,6 +117,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads the exported cash letter dates; the grid and the check of a row's date both use
+    /// this list.
+    /// </summary>
+    private List<DateTime> GetExportedDates()
+    {
+        // This tells us which db to connect to.
+        X9SQLQuery.X9Query query = new X9SQLQuery.X9Query(Globals.ConnectionString);
+        return query.GetExportedCashLetterDates();
+    }
+
+    /// <summary>
+    /// Reads the cash letter date of a row command. Returns false, after showing a message, when
+    /// the argument is missing or unreadable, when its date is not in the exported list, or when
+    /// that list cannot be read.
+    /// </summary>
+    private bool TryGetListedDate(object argument, out DateTime cashLetterDate)
+    {
+        // A missing argument becomes an empty string here, which does not parse.
+        if (!DateTime.TryParse(Convert.ToString(argument), out cashLetterDate))
+        {
+            ShowMessage("The selected row has no valid cash letter date. No image export was started.");
+            return false;
+        }
+
+        try
+        {
+            // Compared by day, so a time of day missing from the argument does not matter.
+            foreach (DateTime d in GetExportedDates())
+            {
+                if (d.Date == cashLetterDate.Date)
+                {
+                    return true;
+                }
+            }
+
+            ShowMessage("The cash letter date " + cashLetterDate.ToShortDateString()
+                + " is no longer in the exported list. No image export was started.");
+        }
+        catch (Exception exc)
+        {
+            ShowMessage("Error checking the cash letter date. No image export was started.", exc);
+        }
+
+        return false;
+    }
+
     protected void btnShowExported_Click(object sender, EventArgs e)
     {
         LoadGrid();
@@ -124,9 +175,14 @@
         {
             // This tells us which db to connect to.
             string connectionString = Globals.ConnectionString;
-            // The command argument carries the row's cash letter date; an unparseable value throws
-            // here, and nothing in this handler catches it.
-            DateTime cashLetterDate = Convert.ToDateTime(e.CommandArgument);
+            // The command argument carries the row's cash letter date. A refused date has already
+            // been reported; the reload drops a row that is no longer listed.
+            DateTime cashLetterDate;
+            if (!TryGetListedDate(e.CommandArgument, out cashLetterDate))
+            {
+                LoadGrid();
+                return;
+            }
 
             // Call process
             X9Export.X9Queue exportQueue = new X9Export.X9Queue(connectionString);
@@ -134,7 +190,10 @@
             task.CashLetterDate = cashLetterDate;
             exportQueue.QueueExtractImages(task);
             // This is posted once the task is queued; the export itself runs outside this request.
-            myMP.PostMessage("Image Export process has been started.");
+            if (myMP != null)
+            {
+                myMP.PostMessage("Image Export process has been started.");
+            }
 
             // If enabled, start Oracle job.
             if (Globals.ExportToOracle)
